The confirmation popup can give more than one answer to a single question. Nothing stops a second tap, or the Android back action after Yes, from running another callback before the popup is gone, so one question can be confirmed twice or both confirmed and refused.

Only the first answer should count. Later taps and back presses should do nothing, not even play the sound, and new info arriving after the answer should be ignored. An answered popup must always close, even if its callback throws or the answer comes during the intro. Once answered or destroyed, it should let go of both callbacks.

A confirmation dialog has one duty towards its caller: ask a question and report one answer. Today ButtonNoOnTap and ButtonYesOnTap are independent. Each checks its own callback for null, invokes it, then calls HidePopup and PlayButtonSfx. Neither leaves any record that an answer has been given, so each is ready to run again as soon as it returns.

That matters because asking to hide is not the same as being gone. The popup moves through states on a state machine, and HidePopup probably only starts the way out. Until the object has really left, a second touch or the Android back action, which is routed to the No handler, can still reach these methods.

Take a Yes callback that adds one to a counter, and let ButtonYesOnTap be called twice before the popup disappears. Under the present lines the callback runs both times and the counter goes from 0 to 2. With a latch the first call raises it to 1, and the second returns before it touches the callback, the hide request or the sound, so it stays at 1.

The mixed case is worse. If Yes is followed by the back action, the present lines run m_CallbackConfirmYes and then m_CallbackConfirmNo, so the caller hears both that the player agreed and that the player refused. Under the new lines the caller hears Yes only. The item part screen and the main menu both open this popup through PopupManager.ShowGenericPopup, and neither should have to defend itself against contradictory answers.

I want the rule in one place, so both handlers pass their callback to a single private method, AnswerOnce, which owns the flag. Repeating a check in each handler would work, but the two bodies are already identical apart from the callback, and a rule about the pair belongs in code that serves the pair. The public handler names and signatures stay, since prefab buttons are probably wired to them by name. A boolean is enough, because nothing needs to know later which answer was given, only that there was one.

The flag has to be set before the callback runs, not after. A callback may do anything, including something that leads back into one of the handlers while the first call is still on the stack. Setting m_IsAnswered first means such a nested answer is ignored like any other late one. Simply nulling the callbacks would stop the repeated invocation, but it would still repeat the hide request and the sound, and fresh info could fill the callbacks again.

The latch brings an obligation of its own. At present, if a callback throws, HidePopup is never reached and the popup stays open, but the player can at least press again. With the latch alone, the same exception would leave an open popup whose buttons no longer respond. So the callback runs in a try block, with HidePopup and PlayButtonSfx in finally. For a callback that throws, the present lines give no hide and no sound; the new ones give both, and the exception still travels on to whoever raised the tap. I don't catch it, because hiding a caller's failure is not this popup's business. The order for a callback that succeeds is unchanged: callback, hide, sound.

The intro needs the same care. StateIntroUpdate always sets AnimeState.IDLE. If the player answers during the intro and the hide request has not yet taken effect, that IDLE may replace it. Today a second tap would rescue the popup; with the latch, no second tap counts. So after setting IDLE, the method asks to hide again when an answer has already been given. I prefer that to skipping the IDLE transition, because HidePopup may depend on the popup having reached idle, and that still has to be checked. A repeated hide request is nothing new, since two taps already cause one today.

Info that arrives after the answer also needs a decision. If SetInfoPopup accepted it, the closing popup would show a question that can no longer be answered, and would hold callbacks that can never run. Returning early keeps the text matched to the question the player did answer. Info that arrives before any answer takes the same path as now, including the existing swallowing of a null or wrong-typed argument.

I don't reset the flag anywhere. StateOutEnter destroys the popup, so one instance asks one question, and a new question gets a fresh instance with the flag at false. A reset inside SetInfoPopup would reopen the hole, because a callback that supplies new info would re-arm the buttons of a popup that is about to hide.

Both callback fields are cleared once an answer is accepted, after the chosen one has been handed over as an argument, and they are cleared in OnDestroy as well for a popup that goes away unanswered. That way a finished popup no longer holds on to the screen that opened it. Destruction without an answer still calls neither callback, and I would not turn it into an implicit No. The comments that describe the buttons and the callback fields have to change too, because they describe the old rule.

Tests should pin the counts: Yes twice gives one Yes, Yes then No gives one Yes and no No, and No then Yes gives the reverse. A null callback should still close the popup with the sound. A throwing callback should close it and let the exception out. An answer given from inside a callback should be ignored, info set after an answer should leave the title and message alone, and an answer during the intro should still end with the popup gone.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no confirmation dialog whose title, message and two optional callbacks come from a
  * PopupManager.SetInfoConfirm passed to SetInfoPopup. Awake sets default texts and routes the
- * Android back action to the No handler. Each button runs its callback if one is set, then hides
- * the popup and plays the button sound.
+ * Android back action to the No handler. The first answer, from either button or the back action,
+ * is the only one taken: it runs its callback if one is set, then hides the popup and plays the
+ * button sound, even when the callback throws. Later taps, back presses and infos are ignored.
  */
 using UnityEngine;
 
@@ -11,15 +12,22 @@
 /// Confirm popup that displays an yes and no button
 /// It allows player to yes or no
 /// Callback functions can be assigned for either choice
+/// Only the first choice counts, anything pressed after it is ignored
 /// </summary>
 public class ConfirmPopup : BasePopup
 {
     /// <summary>
     /// Stay null until SetInfoPopup supplies them; a null callback makes its button only close the
-    /// popup.
+    /// popup. Both are cleared again once the player has answered.
     /// </summary>
     private Callback m_CallbackConfirmYes;
     private Callback m_CallbackConfirmNo;
+
+    /// <summary>
+    /// True from the first answer on. Never reset: StateOutEnter destroys the popup, so one
+    /// instance asks one question.
+    /// </summary>
+    private bool m_IsAnswered = false;
 
     public SpriteText m_Message;
     public SpriteText m_Title;
@@ -36,6 +44,9 @@
         m_Title = null;
         m_TextBtnNo = null;
         m_TextBtnYes = null;
+        // A popup destroyed unanswered must not hold on to its caller
+        m_CallbackConfirmYes = null;
+        m_CallbackConfirmNo = null;
     }
 
     protected override void Awake()
@@ -55,6 +66,12 @@
         base.StateIntroUpdate();
         // Set Next State 
         m_ScreenStateMachine.SetState(AnimeState.IDLE);
+        // An answer given during the intro has already asked to hide, and the state set above may
+        // replace that request. Ask again, because no later tap can.
+        if (m_IsAnswered)
+        {
+            HidePopup();
+        }
     }
 
     protected override void StateOutEnter()
@@ -67,6 +84,12 @@
     #region OtherMethods
     public override void SetInfoPopup(PopupManager.SetInfoPopup info)
     {
+        // An answered popup is closing: a new question could no longer be answered.
+        if (m_IsAnswered)
+        {
+            return;
+        }
+
         // A null or wrong-typed info throws here and the error is swallowed, so the popup keeps
         // the Awake defaults and has no callbacks.
         try
@@ -86,22 +109,43 @@
     #region CallbackFunctions
     public void ButtonNoOnTap()
     {
-        if (m_CallbackConfirmNo != null)
-        {
-            m_CallbackConfirmNo();
-        }
-        HidePopup();
-        PlayButtonSfx();
+        AnswerOnce(m_CallbackConfirmNo);
     }
 
     public void ButtonYesOnTap()
     {
-        if (m_CallbackConfirmYes != null)
+        AnswerOnce(m_CallbackConfirmYes);
+    }
+
+    /// <summary>
+    /// Takes the player's first answer and closes the popup. Every later call is ignored,
+    /// whichever button or back press it comes from.
+    /// </summary>
+    private void AnswerOnce(Callback callback)
+    {
+        if (m_IsAnswered)
         {
-            m_CallbackConfirmYes();
+            return;
         }
-        HidePopup();
-        PlayButtonSfx();
+        // Set before the callback runs, so that an answer arriving from inside it is ignored too.
+        m_IsAnswered = true;
+        m_CallbackConfirmYes = null;
+        m_CallbackConfirmNo = null;
+
+        // The buttons are dead from here on, so the popup has to close even if the callback
+        // throws. The exception still reaches whoever raised the tap.
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            HidePopup();
+            PlayButtonSfx();
+        }
     }
     #endregion // CallbackFunctions
 
